When someone creates a ROS P35 file, the save dialog always starts in C:\ROS\P35L, even though the location of the employer's last P35 file is recorded. Anyone who keeps returns elsewhere, such as a folder per client or a network drive, has to browse there again each time, and can easily save a later return away from the earlier one. The dialog should start in the folder of the employer's last P35 file while that folder still exists. Otherwise it should start where it does today, and the default folder should be created only when it is needed.

The create handler settles its start folder without looking at the employer at all. It takes C:\ROS\P35L, creates that directory if C:\ exists and the directory does not, falls back to null if there is no C:\ drive, and hands the result to the save dialog as InitialDirectory. Yet once a file has been written, the same handler stores the chosen path in Employer.P35FileLocation and saves it through Entities. So the program already knows where this employer's last return went; it just never uses that when it asks where the next one should go.

The cost falls on people who do not use the default folder. Take an employer whose P35FileLocation is D:\Payroll\2018\return.p35. Today the dialog gets C:\ROS\P35L, and the user browses back to D:\Payroll\2018 every time, including for an amended return, which is just when the earlier file matters. With the recorded path taken into account, InitialDirectory becomes D:\Payroll\2018. For an employer with nothing recorded yet, the value is C:\ROS\P35L both before and after, so a first return behaves as it does now.

I prefer to derive the folder from P35FileLocation rather than add a separate preferred-folder setting. The location is already stored per employer, which is the right granularity for someone who keeps one folder per client, and it needs no new stored field and no extra control in the dialog. An application-wide last folder would be wrong as soon as the user switches to another employer. The suggested file name stays built from the employer's name and registration number; reusing the old file name as well would be a different feature, and not obviously a welcome one.

The recorded path can be out of date, because folders get renamed, drives get unplugged and data gets opened on another machine. I therefore check that the folder exists before offering it, and go on to the default rules when it does not. I deliberately check the folder and not the file: if return.p35 has been moved or deleted but D:\Payroll\2018 is still there, that folder is still the best place to start. If the location points at a share that has gone offline, the existence check may take a moment before it answers false, which I accept for an action the user starts by hand.

An empty location needs its own guard, since on the .NET Framework Path.GetDirectoryName throws for an empty string. Null or empty therefore skips straight to the default. A bare file name with no directory gives an empty folder string, for which Directory.Exists returns false, so that also ends at the default. A file at the root of a drive, such as D:\return.p35, gives D:\, which is a perfectly good start folder.

One side effect is worth stating. Today C:\ROS\P35L is created on every click of the create button where C:\ exists and the folder is missing. Once the recorded folder is tried first, the default is created only when it is about to be used. That suits someone who never saves there, and nothing in the handler depends on the directory once the dialog has its start folder. The null result for a machine without C:\ remains, so the save dialog still picks its own start folder there.

Starting beside the previous file also makes it likelier that the suggested name matches one already present. OverwritePrompt is already on, so replacing that file still takes a confirmation, and I leave the setting alone.

I put the choice in a private static method that takes the last location as its argument, which keeps the handler short and leaves the public surface of the dialog as it is. A test should pin down four inputs: a path in an existing folder whose file is gone, a path in a missing folder, an empty string and null. The first should give that folder, and the other three the default. The comments on the save step and at the top also need to mention the new use of the location.

@@ -1,6 +1,7 @@
 /*
  * A WPF dialog for an employer's P35 return: it writes a ROS P35 file through a save-file dialog,
- * records where the file went and can show that file in Explorer. The employer comes from
+ * records where the file went and can show that file in Explorer. The save dialog starts in the
+ * folder of the last recorded file, or in a default one if that is gone. The employer comes from
  * DataContext, and edits are tracked, saved or reverted through Entities. On closing with unsaved
  * changes, Yes saves only if validation passes, No reverts, and Cancel or dismissing the prompt
  * keeps the window open.
@@ -88,22 +89,9 @@
 
     private void CreateFileButton_Click(object sender, RoutedEventArgs args)
     {
-      // Default folder, created on demand; if C:\ is absent the null lets the save dialog pick its
-      // own start folder.
-      string folder = @"C:\ROS\P35L";
-
-      if (Directory.Exists(@"C:\"))
-      {
-        if (!Directory.Exists(folder))
-        {
-          Directory.CreateDirectory(folder);
-        }
-      }
-      else folder = null;
-
       var dialog = new SaveFileDialog()
       {
-        InitialDirectory = folder,
+        InitialDirectory = GetInitialFolder(Employer.P35FileLocation),
         FileName = FileUtilities.RemoveInvalidFilenameCharacters($"{Employer.Name} ({Employer.EmployerRegistrationNumber})", ""),
         Filter = "ROS P35 Files (*.p35)|*.p35",
         OverwritePrompt = true,
@@ -118,7 +106,8 @@
       Employer.SaveP35RosXmlFile(Entities, dialog.FileName, IsAmendedP35);
       Employer.P35FileLocation = dialog.FileName;
 
-      // Persists the new P35FileLocation so it is kept for later use.
+      // Persists the new P35FileLocation so it is kept for later use, including as the start folder
+      // of the next save dialog.
       Entities.SaveChanges();
 
       var openLocation = new YesNoDialog
@@ -137,6 +126,33 @@
       {
         OpenFileLocation(Employer.P35FileLocation);
       }
+    }
+
+    /// <summary>
+    /// Picks the folder in which the save dialog starts, given where the last P35 file was saved.
+    /// </summary>
+    private static string GetInitialFolder(string lastLocation)
+    {
+      // Only the folder has to exist still; the last file itself may have been moved or deleted.
+      if (!string.IsNullOrEmpty(lastLocation))
+      {
+        string lastFolder = Path.GetDirectoryName(lastLocation);
+
+        if (Directory.Exists(lastFolder)) return lastFolder;
+      }
+
+      // Default folder, created on demand; if C:\ is absent the null lets the save dialog pick its
+      // own start folder.
+      if (!Directory.Exists(@"C:\")) return null;
+
+      string defaultFolder = @"C:\ROS\P35L";
+
+      if (!Directory.Exists(defaultFolder))
+      {
+        Directory.CreateDirectory(defaultFolder);
+      }
+
+      return defaultFolder;
     }
 
     private void OpenLocationButton_Click(object sender, RoutedEventArgs args)
